Client code that wants to call the CentroFormalizacionCuenta service without blocking has only the Begin/End pairs. It must pass a callback, hold on to the IAsyncResult and hand it back to the matching End method, and it has nothing to await or combine with other tasks. Please offer a task-returning form of all five operations (add, update, get, get item and delete) on anything typed as this contract. Results and service faults should arrive through the task. The service contract, its operations and its existing implementers must stay exactly as they are.

The contract offers its asynchronous side only through the older .NET pattern. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd must then receive that same IAsyncResult to give back the long. The comment at the top says every synchronous method has such a pair, so all five operations share the same shape and the same inconvenience.

The pattern works, but it leaves the bookkeeping to each caller. The result lives in one method and the start of the call in another, and a fault only appears when End is called, so a caller who forgets EndAdd never learns that the add failed. Nothing here returns a Task, so a caller cannot await the call, wait on several together or attach a continuation without writing the same adapter first.

The obvious place for task methods would be the interface itself, next to the pairs, but I rule that out. Every class that implements the interface would stop compiling until it gained five more members. Worse, the type carries the ServiceContract attribute, so new operations would become part of what the service describes to its clients. The five operations are already there twice, once synchronously and once as a pair, and a third form under the contract would risk a clash for no gain on the wire.

Extension methods on the interface avoid both problems. They live in a separate static class in the same namespace, carry no WCF attribute, and reach the service only through the Begin and End methods that already exist. Code that imports the namespace to use the contract also gets the new methods. If a proxy class already has a method of its own with the same name and fitting parameters, C# prefers the instance method when the variable is typed as that class, so I expect no break there.

For the adapter itself I use Task.Factory.FromAsync, which exists for exactly this pattern. It passes its own callback to Begin, calls End once when the operation completes, and sets the task from the outcome. Wrapping the synchronous Add in Task.Run would look simpler, but it would hold a thread-pool thread for the whole network call, although the contract already offers a call that returns immediately. I write the type arguments explicitly, so the overload choice does not depend on how a compiler infers types from method groups.

Take an add for which the service answers 42. Today the caller runs BeginAdd with the request, a callback and a state, and gets 42 only from EndAdd, usually inside that callback. With the new form the caller passes the request alone, and the task completes with 42 as its result. The same two methods run underneath, so the message sent is the one that BeginAdd sends today.

Update needs the most care. Both of its arguments are EntCentroFormalizacionCuentaRequest, so the compiler would accept them in either order, and a swap would apply the filter as values. The existing comment fixes the order as value first, filter second. For a value request V and a filter request F, the task form takes V then F and hands BeginUpdate V then F, with the same parameter names as the contract. I extend that comment to cover the new method, because the order is a promise callers rely on in all three forms.

Failures split in two. If EndAdd throws because the service sent a fault, the task becomes faulted: await rethrows that exception, while Wait or Result wraps it in an AggregateException. If BeginAdd itself throws, for instance because the channel cannot be used, FromAsync lets the exception out at once and no task is returned. I leave that second behaviour alone and state it in the class comment, since catching it would mean extra code in five places. I pass null as the state, because a continuation can capture whatever it needs.

Beyond the methods, the file needs the System.Threading.Tasks import, and the comments should tell the truth about the new shape. The opening comment and the interface summary should say that task forms exist but are not operations of the contract, so that nobody later moves them inside. The remark on EndAdd should mention where its fault ends up. One thing still has to be checked: the project must target at least .NET Framework 4, where Task first appears. The await keyword needs newer tools in the calling code, but these methods do not use it themselves.

A test can use a small fake of the interface whose Begin methods return an already completed IAsyncResult after invoking the callback. It should pin down that each task form returns what its End method returns, that the update passes value and filter in that order, that a FaultException thrown by EndAdd leaves the task faulted with that same exception inside, and that an exception from BeginAdd comes straight out of the call. Reading the contract description with ContractDescription.GetContract before and after would confirm that the set of operations has not moved.

@@ -3,11 +3,13 @@
  * IServiceCentroFormalizacion but without its sub-item reads. Add, Update and Delete return a
  * long, Get lists EntCentroFormalizacionCuentaModel, and GetItem returns one
  * EntCentroFormalizacionCuentaRequest. Each synchronous method has a Begin/End pair under the same
- * operation name.
+ * operation name. The extension class after the interface wraps those pairs as tasks, outside the
+ * contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Nacional.Maestros;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The empty ServiceContract attribute leaves the contract name as the interface name, which
-    /// endpoint configuration must match.
+    /// endpoint configuration must match. The task forms of the operations are extension methods,
+    /// so they are not operations of this contract and implementers do not supply them.
     /// </summary>
     [ServiceContract()]
     public interface IServiceCentroFormalizacionCuenta
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Takes the value request first and the filter request second, and the asynchronous
-        /// BeginUpdate keeps this order.
+        /// BeginUpdate and UpdateAsync keep this order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -69,7 +72,8 @@
         IAsyncResult BeginAdd(EntCentroFormalizacionCuentaRequest oCentroFormalizacionCuenta, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd must receive the IAsyncResult that BeginAdd returned. It returns the long or
-        /// rethrows any fault the service sent.
+        /// rethrows any fault the service sent. AddAsync calls it and leaves such a fault on the
+        /// task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -92,4 +96,45 @@
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs. A fault thrown by an End method is held by the returned
+    /// task, while an exception thrown by a Begin method reaches the caller directly.
+    /// </summary>
+    public static class ServiceCentroFormalizacionCuentaAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceCentroFormalizacionCuenta oService, EntCentroFormalizacionCuentaRequest oCentroFormalizacionCuenta)
+        {
+            return Task.Factory.FromAsync<EntCentroFormalizacionCuentaRequest, long>(
+                oService.BeginAdd, oService.EndAdd, oCentroFormalizacionCuenta, null);
+        }
+
+        /// <summary>
+        /// Takes the value request first and the filter request second, as Update does. Both have
+        /// the same type, so the compiler does not notice a swap.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceCentroFormalizacionCuenta oService, EntCentroFormalizacionCuentaRequest oCentroFormalizacionCuentaValue, EntCentroFormalizacionCuentaRequest oCentroFormalizacionCuentaFilter)
+        {
+            return Task.Factory.FromAsync<EntCentroFormalizacionCuentaRequest, EntCentroFormalizacionCuentaRequest, long>(
+                oService.BeginUpdate, oService.EndUpdate, oCentroFormalizacionCuentaValue, oCentroFormalizacionCuentaFilter, null);
+        }
+
+        public static Task<List<EntCentroFormalizacionCuentaModel>> GetAsync(this IServiceCentroFormalizacionCuenta oService, EntCentroFormalizacionCuentaRequest oCentroFormalizacionCuenta)
+        {
+            return Task.Factory.FromAsync<EntCentroFormalizacionCuentaRequest, List<EntCentroFormalizacionCuentaModel>>(
+                oService.BeginGet, oService.EndGet, oCentroFormalizacionCuenta, null);
+        }
+
+        public static Task<EntCentroFormalizacionCuentaRequest> GetItemAsync(this IServiceCentroFormalizacionCuenta oService, EntCentroFormalizacionCuentaRequest oCentroFormalizacionCuenta)
+        {
+            return Task.Factory.FromAsync<EntCentroFormalizacionCuentaRequest, EntCentroFormalizacionCuentaRequest>(
+                oService.BeginGetItem, oService.EndGetItem, oCentroFormalizacionCuenta, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceCentroFormalizacionCuenta oService, EntCentroFormalizacionCuentaRequest oCentroFormalizacionCuenta)
+        {
+            return Task.Factory.FromAsync<EntCentroFormalizacionCuentaRequest, long>(
+                oService.BeginDelete, oService.EndDelete, oCentroFormalizacionCuenta, null);
+        }
+    }
 }
